When the sub-item combo or either quota list fails to load, the screen is left empty or half filled and nothing is recorded. Support staff cannot tell a broken database row from a combo with nothing chosen. The server download has similar gaps: a refusal's reply is never written to the log, and a reply that cannot be stored locally leaves no trace here. Please make these failures diagnosable from the log, with enough context to find the taxpayer, selections and row involved, and without routine empty selections showing up as errors. What users see must stay as it is.

Three loaders on this screen, LoadFpzm, loadNsrhcqx and LoadKpyhcqx, end in a catch that takes the exception and does nothing with it. The two list loaders add rows one by one, so a failure halfway through leaves the earlier rows on screen and drops the rest. To the person at the screen this looks like a taxpayer or clerk who simply has fewer quotas. A logger already exists in the class, and its own summary says that only a few other paths use it.

The simplest step is to put _log.Error(ex) in each of the three catches. I don't want that, because these catches do two jobs. They absorb real faults, such as a qxyf value that is not a DateTime, but they also absorb the ordinary case of a combo with no selected value. LoadFpzm itself sets cbozm.DataSource to null when an invoice type has no sub-items, and a loader that then needs a sub-item has nothing to read. Logging that as an error on every such selection would bury the faults worth finding.

So I separate the two by looking at the combos the loader depends on. If any of them has a null SelectedValue, the entry goes out at Debug without a stack trace. If all of them have a value, the failure is unexpected and goes out at Error with the exception attached. The alternative is to test the selections before loading and return early, but that changes the flow of code that works today, and I would have to prove for each loader that the list or combo ends up in the same state. Deciding inside the catch leaves the loading path alone.

The three catches need the same decision and the same context, so one private method, LogLoadFailure, does both. Each caller passes its own name, the exception and the combos it needs. The method writes the taxpayer code, kpy_ccode and each combo's name with its current value. Its parameter type is ListControl, since SelectedValue is declared there and that is all it needs besides the control's name.

LoadKpyhcqx needs a little care. When kpy_ccode is set, the clerk is fixed and the picker has no say, so an empty cboKpy must not turn a genuine failure into a Debug line. The call therefore includes cboKpy only when kpy_ccode is empty. For both lists the text also carries the number of rows already added. Because rows are added in order, that count is also the zero-based index of the row that failed, which leads straight to the bad record.

Take a taxpayer query that returns three rows where the third has a database null in qxyf. Under the present lines the cast throws, the catch swallows it, two rows remain on screen and the log holds nothing. With the new lines the same two rows remain, and the log gets an Error starting "loadNsrhcqx after 2 rows", followed by the taxpayer code, the values of cboFpzl and cbozm, and the InvalidCastException. If cbozm has no selection instead, the list stays empty as it does now and a single Debug entry says that a selection is missing.

loadData has two gaps of its own. When the reply is not "ok", the user gets a message box but the raw reply is never logged. Worse, the Substring test that follows assumes a minimum length. For a reply of "no", which is shorter than the three characters plus the separator, Substring throws and the outer catch can record only an index problem, not the text that caused it. I log the reply at Warn before that test, so "no" reaches the log whatever happens next. Warn fits because the server has answered and declined; nothing in this class has broken.

The second gap is the result of LoadServerData. Only a value above -1 enters the success branch, and anything else falls through with no message. I add an Error with the returned number and the taxpayer code for ix <= -1, which is the exact opposite of the existing condition. I considered a message box there as well, but this work is about diagnostics, and a new dialog would alter what users see.

Logging inside a catch must not throw where the old catch stayed quiet. The control can probably exist without a login context, so LogLoadFailure tolerates a null selfInfo and writes an empty taxpayer code. A null SelectedValue concatenates as empty text, so it is harmless. The logger's summary would no longer be true, so I bring it up to date in the same pass.

A test with an in-memory appender should pin down four things: a bad qxyf with all selections present gives one Error with the right row count; a null cbozm value gives Debug and no Error; an empty cboKpy with kpy_ccode set still gives Error for a real fault; and a refused download logs the reply even when it is shorter than the prefix. It should also assert that list contents and message boxes match today's. What still has to be checked is how long refusal replies get, since the whole text is now logged.

@@ -22,8 +22,9 @@
     public partial class UserControlFpYxkje : UserControl
     {
         /// <summary>
-        /// Logger for this type; only the error paths of lsvKpyhc_SelectedIndexChanged, loadData
-        /// and the two send handlers write to it.
+        /// Logger for this type; written to by the error paths of lsvKpyhc_SelectedIndexChanged,
+        /// loadData and the two send handlers, and through LogLoadFailure by LoadFpzm,
+        /// loadNsrhcqx and LoadKpyhcqx.
         /// </summary>
         private static readonly log4net.ILog _log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -199,7 +200,9 @@
                 }
             }
             catch (Exception ex)
-            { }
+            {
+                LogLoadFailure("LoadFpzm", ex, cboFpzl);
+            }
         }
         /// <summary>
         /// 加载开票员登录人具有的权限
@@ -246,7 +249,9 @@
                 }
             }
             catch (Exception ex)
-            { }
+            {
+                LogLoadFailure("loadNsrhcqx after " + lsvNsrhc.Items.Count + " rows", ex, cboFpzl, cbozm);
+            }
         }
 
         /// <summary>
@@ -291,7 +296,38 @@
                 }
             }
             catch (Exception ex)
-            { }
+            {
+                string loader = "LoadKpyhcqx after " + lsvKpyhc.Items.Count + " rows";
+                // The picker is only needed when no clerk was fixed at construction.
+                if (kpy_ccode != "")
+                    LogLoadFailure(loader, ex, cboFpzl, cbozm);
+                else
+                    LogLoadFailure(loader, ex, cboFpzl, cboKpy, cbozm);
+            }
+        }
+
+        /// <summary>
+        /// Records a loader that ended in its catch, with the taxpayer, the fixed clerk and the
+        /// value of every combo the loader needs. A combo without a selection is routine, for
+        /// example when an invoice type has no sub-items, so that case goes to Debug; anything
+        /// else goes to Error with the exception.
+        /// </summary>
+        private void LogLoadFailure(string loader, Exception ex, params ListControl[] needed)
+        {
+            // Called from catch blocks, so a missing login context must not throw here.
+            string state = loader + ": nsrbm=" + (selfInfo == null ? "" : selfInfo.Nsrbm) + " kpy_ccode=" + kpy_ccode;
+            bool missing = false;
+            foreach (ListControl cbo in needed)
+            {
+                if (cbo.SelectedValue == null)
+                    missing = true;
+                state += " " + cbo.Name + "=" + cbo.SelectedValue;
+            }
+
+            if (missing)
+                _log.Debug(state + "; selection missing, nothing loaded");
+            else
+                _log.Error(state + "; load failed", ex);
         }
 
         /// <summary>
@@ -442,6 +478,8 @@
                 BussStruct bussStruct = bizsend.MsgSend(Brivonor.Bussiness.Controls.ClassUserInfo.ServerIP, Brivonor.Bussiness.Controls.ClassUserInfo.ServerPort, this.selfInfo.Nsrbm, "", ref sd);
                 if (bussStruct.retmsg != "ok")
                 {
+                    // Logged before the text is cut, so the reply is kept even if Substring throws.
+                    _log.Warn("loadData: download refused for nsrbm=" + this.selfInfo.Nsrbm + ", reply: " + bussStruct.retmsg);
                     // A reply starting with "err" plus the separator shows the rest of the text;
                     // any other reply has its markers stripped. A reply shorter than that prefix
                     // makes Substring throw, which the outer catch logs, returning false.
@@ -457,6 +495,11 @@
                 else
                 {
                     int ix = biz.LoadServerData(bussStruct.data, this.selfInfo.Nsrbm);
+                    if (ix <= -1)
+                    {
+                        // The result stays false here and no message is shown to the user.
+                        _log.Error("loadData: LoadServerData returned " + ix + " for nsrbm=" + this.selfInfo.Nsrbm);
+                    }
                     if (ix > -1)
                     {
                         // The request and reply objects are replaced, not reused, for the second
